The Main-scene handler that ToMain subscribes is never unsubscribed, so every earlier test's handler still runs when a later test loads Main. Each Main load then builds duplicate boss pictures and stage buttons. Each test should build exactly one set.

ToMain adds an anonymous lambda to SceneManager.sceneLoaded on every call. The comment says it stays subscribed on purpose, so a return to Main from an interaction rebuilds the objects within the same test. Nothing ever removes it, though, and sceneLoaded is a static event. GameRun.New probably resets the game but not the event's subscribers. By the third test that calls ToMain, a Main load runs three handlers. That gives three CharacterPic objects and three StageParent trees with buttons named "6000" and "6001". The static boss1, broken, whole and mosaic fields point at whichever handler ran last. ClickButton("6000") goes through GameObject.Find, which may return a button from any of the copies. Which objects the assertions check therefore depends on how many tests ran before. The last test calls GameRun.New directly and inherits all of these stale handlers.

I want to keep the current behaviour within a test, where the handler rebuilds the objects on every Main load. So I keep the lambda, with its captured save and the clearing of save after the first load, and store it in a static field. Before anything starts a new game, the previously stored handler is unsubscribed. Unsubscribing the lambda inside itself after the first load would break the interaction round trip that the gallery tests depend on. That is why the removal happens at the start of the next test and not on the first load. Removing must use the same delegate instance, so the field keeps it. The assignment goes inline in the += so the lambda body stays where it is.

The removal has to come before GameRun.New. If New starts loading Main right away, a stale handler would otherwise still fire once. The test that calls GameRun.New without ToMain needs the same removal, so I put it in one small helper that both use. The helper also nulls the field, so a second call does nothing.

With the change, a Main load in any test builds exactly one CharacterPic and one StageParent, so ClickButton and the static fields refer to that test's objects. A return to Main within a test still rebuilds them once, as the existing comment expects.

@@ -28,14 +28,18 @@
     /// the stage buttons 6000 and 6001, and the save holds what <paramref name="save"/> puts in.</summary>
     static void ToMain(bool locked, Action<PlayerData> save = null, bool steam = false)
     {
+        // An earlier test's handler is dropped before the new game starts; otherwise it would
+        // also build a second CharacterPic and StageParent on each Main load, and the fields
+        // would point at whichever handler ran last.
+        DropMainHandler();
         GameRun.New();
         // Both flags are set after GameRun.New and before the wait for Main, so the menu starts
         // with the lock state and Steam flag this test picked.
         DLC.isLock = locked;
         SteamManager.Initialized = steam;
-        // The handler stays subscribed and ignores every scene but Main, so each later load of
-        // Main builds these objects again.
-        SceneManager.sceneLoaded += (scene, mode) =>
+        // The handler stays subscribed for this test and ignores every scene but Main, so each
+        // later load of Main in this test builds these objects again.
+        SceneManager.sceneLoaded += mainLoaded = (scene, mode) =>
         {
             if (scene.name != "Main")
                 return;
@@ -386,9 +390,23 @@
         Assert.Equal("Main", GameRun.Scene);
     }
 
+    /// <summary>The Main handler subscribed by the last ToMain, kept so it can be unsubscribed.</summary>
+    static UnityEngine.Events.UnityAction<Scene, LoadSceneMode> mainLoaded;
+
+    /// <summary>Unsubscribes the Main handler of an earlier test, so that Main loads in this test
+    /// build the gallery and stage objects at most once.</summary>
+    static void DropMainHandler()
+    {
+        if (mainLoaded != null)
+            SceneManager.sceneLoaded -= mainLoaded;
+        mainLoaded = null;
+    }
+
     [Fact]
     public void AnEndingNeedsEveryStageClearedAndEveryAnswerMatched()
     {
+        // This test builds no Main objects, so an earlier test's handler is dropped as well.
+        DropMainHandler();
         GameRun.New();
         // One frame lets the new game set up CommonData.player before its data is changed.
         GameRun.Frames(1);
